A newly created image-to-image operation starts with a prediction range and an output range that are both 0 to 0. Once the user chooses to customize the settings or the output range, every voxel above 0 counts as background and the output maximum is 0, so the result is useless until all the limits are typed in by hand. New operations should start with usable ranges: 0 to 1 for prediction and 0 to 255 for output. Saved operations that still carry an untouched 0 to 0 range should get the same values when loaded. Any other saved limits must stay exactly as they are.

`CreateDefault` sets the normalization to 0 to 255 and leaves four other limits alone: `MinPrediction`, `MaxPrediction`, `OutputMinValue` and `OutputMaxValue`. They are plain float properties without initializers, so all four come out as 0. The summary on the method even says so, which makes the gap look deliberate, but a range whose two ends are both 0 is not a sensible starting point for either pair.

The zeros stay hidden as long as nothing is customized. The runner takes the prediction limits from the model metadata when `CustomizeSettings` is false, falling back to 0 and 1, and it takes the output maximum from the pixel type when `CustomizeOutputRange` is false. Once either flag is switched on, it reads the values of this record directly. So the act of customizing, before any number has been changed, replaces a working range with an empty one.

Take a voxel with value 0.5 on a new operation with customized settings. The documented rule is that voxels above `MaxPrediction` are not predicted and count as background. Today 0.5 is above 0, so it is dropped, and so is every other positive voxel. With limits of 0 and 1 it lies inside the range and is predicted. On the output side, a customized range today has a maximum of 0, so a prediction at the top of the network's range has nowhere to go but 0; with 0 and 255 it can reach 255. I assume the conversion between the two ends is linear, but the collapsed range is useless in any case.

For the numbers I do not want to invent anything. The prediction pair becomes 0 and 1 because that is what the runner already assumes when a model declares no limits, so switching customization on for such a model no longer alters which voxels are predicted. The output pair becomes 0 and 255 because the comments on `OutputMinValue` and `OutputMaxValue` already give exactly those as the typical gray values. For images with a larger pixel range 255 may be lower than wanted, but it is a visible, meaningful number that the user can raise, which 0 is not.

Fixing `CreateDefault` alone only helps new operations. Settings are also loaded from JSON, and an operation saved with untouched limits has probably written the zeros out, so they would come back on every load. Newtonsoft honours the standard `OnDeserialized` attribute on a private method taking a `StreamingContext`, both when it creates an object and when it populates an existing one. That lets the record put its own ranges right without depending on how the loading helper works, and the property names and the JSON layout stay as they are.

I considered property initializers instead of values in `CreateDefault`. They would cover JSON that lacks the properties, but not JSON that holds explicit zeros, so the load step would be needed anyway. They could also mislead if a serializer is ever set to leave out zero values: a deliberate maximum of 0 would then silently return as 1. With the check after loading, absent limits and stored zeros arrive in the same state, 0 and 0, and are handled by one rule. Keeping the numbers in constants means that rule and `CreateDefault` cannot drift apart.

The rule has to be narrow. It applies only when both ends of a pair are exactly 0, and the two pairs are checked independently. A saved prediction range of -1 to 0 is legitimate and must survive, and so must 0.2 to 0, odd as it is, since someone typed it. I also leave a reversed output range such as 255 to 0 alone, because it may be a wanted inversion. Testing for a maximum at or below the minimum would be broader, but it would overwrite such input.

There is one visible effect on existing work: a saved operation that has customization on and 0 to 0 limits will give a different result after loading, and its limits will read as the new defaults. That is the intended repair. With customization off, the runner lines I know of ignore these limits, so such operations should run as before. It still has to be checked whether the operation fills in limits from the model when customization is switched on; if it does, it simply overwrites the better starting values.

Tests should pin the four values from `CreateDefault`, then deserialize JSON with both pairs at 0 and JSON with the limits absent, expecting 0, 1, 0 and 255 each time. Further cases should load -1 to 0 for prediction and 255 to 0 for output and find them untouched, and one should mix an untouched pair with a customized one to show that only the former is replaced.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.Serialization;
 using calnera.analysis.core;
 using Newtonsoft.Json;
 
@@ -13,12 +14,20 @@
 [Obfuscation]
 public record DLImageToImageSettings : DLONNXSettings
 {
+    // Same range the runner assumes for models that declare no prediction limits.
+    private const float DefaultMinPrediction = 0.0f;
+    private const float DefaultMaxPrediction = 1.0f;
+
+    // Typical gray value range.
+    private const float DefaultOutputMinValue = 0.0f;
+    private const float DefaultOutputMaxValue = 255.0f;
+
     /// <summary>
-    /// Voxels below will not be predicted and treated as background.
+    /// Voxels below will not be predicted and treated as background. Defaults to 0.
     /// </summary>
     public float MinPrediction { get; set; }
     /// <summary>
-    /// Voxels above will not be predicted and treated as background.
+    /// Voxels above will not be predicted and treated as background. Defaults to 1.
     /// </summary>
     public float MaxPrediction { get; set; }
 
@@ -45,18 +54,18 @@
     /// </summary>
     public bool ApplyTileBlending { get; set; }
     /// <summary>
-    /// OutputMinValue equals e.g. 0 so the network output value range gets converted to a typical gray value range.
+    /// OutputMinValue defaults to 0 so the network output value range gets converted to a typical gray value range.
     /// </summary>
     public float OutputMinValue { get; set; }
     /// <summary>
-    /// OutputMaxValue equals e.g. 255 so the network output value range gets converted to a typical gray value range.
+    /// OutputMaxValue defaults to 255 so the network output value range gets converted to a typical gray value range.
     /// </summary>
     public float OutputMaxValue { get; set; }
 
     /// <summary>
     /// Defaults for a new operation: a full-range normalization of 0 to 255, an input range of 0 to
-    /// 1, and output as a new image with new channels. MinPrediction, MaxPrediction, OutputMinValue
-    /// and OutputMaxValue stay at 0 because they are not set here.
+    /// 1, and output as a new image with new channels. Predictions cover 0 to 1 and the output range
+    /// is 0 to 255, so both ranges are usable as soon as the user starts to customize them.
     /// </summary>
     public static DLImageToImageSettings CreateDefault()
     {
@@ -77,6 +86,33 @@
             Normalization = DLNormalizationMode.FullRange,
             MinNormalization = 0,
             MaxNormalization = 255,
+            MinPrediction = DefaultMinPrediction,
+            MaxPrediction = DefaultMaxPrediction,
+            OutputMinValue = DefaultOutputMinValue,
+            OutputMaxValue = DefaultOutputMaxValue,
         };
     }
+
+    /// <summary>
+    /// Saved settings can hold ranges that were never set, with 0 at both ends. Those get the
+    /// defaults of a new operation; every other range is kept as it was saved.
+    /// </summary>
+    [OnDeserialized]
+    private void ReplaceUnsetRanges(StreamingContext context)
+    {
+        if (IsUnsetRange(MinPrediction, MaxPrediction))
+        {
+            MinPrediction = DefaultMinPrediction;
+            MaxPrediction = DefaultMaxPrediction;
+        }
+
+        if (IsUnsetRange(OutputMinValue, OutputMaxValue))
+        {
+            OutputMinValue = DefaultOutputMinValue;
+            OutputMaxValue = DefaultOutputMaxValue;
+        }
+    }
+
+    // Only 0 to 0 counts as unset. Reversed ranges or a maximum of 0 can be intended by the user.
+    private static bool IsUnsetRange(float min, float max) => min == 0.0f && max == 0.0f;
 }
